When securing the control connection with AUTH fails, the exception says only "Could not prepare socket for SSL connection." It reads the same for a failed authentication, a dropped connection or an option the platform rejects, and it never says what was asked for. An invalid authentication method is equally vague: asking for SSL and TLS together gives the same text as asking for neither. Both errors should explain the cause and the requested settings in their message, so that a failed setup can be diagnosed from a log line. Exception types, inner exceptions and the current opening sentences must stay.

The failure path of this command gives one fixed sentence for everything. Whatever exception arrives in the catch block becomes an FtpSslException saying "Could not prepare socket for SSL connection.", with the original as its inner exception. Nothing is lost for somebody with a debugger, but anyone who records only Message learns that something about SSL went wrong and nothing else. The sentence even says SSL when the command sent was AUTH TLS.

The command is the right place to say more, because it already holds the relevant facts. It knows the AUTH argument, the SslProtocols set, the host name, the verification flags and whether there is a certificate, and the header comment says that the host name, flags and certificate go to the command channel once the server accepts. Those are the values a person needs when a handshake fails: a wrong host name and a protocol set that is too narrow call for quite different fixes.

The constructor has a smaller version of the same problem. Its final else covers two opposite mistakes, a method with both families and a method with neither, and answers both with "Invalid authentication method." I compute the two family tests once, as hasTls and hasSsl, and give each mistake its own continuation. The truth table stays as it is: only TLS bits yield "TLS", only SSL bits yield "SSL", and the other two combinations throw ArgumentException for "method" before ToSslProtocols is called.

For the channel failure I considered separate catch blocks for AuthenticationException and IOException. They would only look at the outermost exception, and a socket or authentication error can easily sit one level down inside a wrapper. They would also repeat the same throw several times. Keeping the single catch and searching the inner exception chain in GetFailureReason handles both situations and keeps the rule that every failure surfaces as FtpSslException in one place.

The search goes from the outermost exception inwards and stops at the first type it recognises. AuthenticationException means the secure session could not be authenticated; IOException or SocketException means the connection itself failed. Anything else, such as a NotSupportedException for a protocol the platform lacks, falls through to a neutral sentence about the security options. I prefer that to guessing, because a wrong diagnosis costs more time than a general one. Outermost first also seems right when an IOException encloses an authentication error, since the enclosing layer describes what finally ended the attempt.

After the reason comes the list of settings, and then the text of the innermost exception through GetBaseException. The outer message of an authentication failure often just tells the reader to look at the inner exception, so the innermost text is usually the useful one. The certificate is reported only as "supplied" or "none": its presence is what matters for diagnosis, and its contents do not belong in an error string. An empty host name appears as "none" so that the field does not look accidentally blank.

Take a TLS command for host "ftp.example.com" with SslProtocols.Tls12 and no certificate, where an AuthenticationException wraps an exception whose message is "No common algorithm". Today the message is just "Could not prepare socket for SSL connection." With the new text it continues with "The secure session could not be authenticated. Command: AUTH TLS; host: ftp.example.com; protocols: Tls12; verification: " and the flags, then "; certificate: none. Cause: No common algorithm". For the constructor, AuthenticationMethod.None gives "Invalid authentication method." today and "Invalid authentication method. Neither SSL nor TLS is requested: None." afterwards, while TlsAuto combined with SslAuto gets the sentence about requesting both together.

Both messages still open with the sentences they have now, held in two constants. Code that checks how the text begins keeps working; code that compares the complete FtpSslException message for equality would notice the difference, and that is the visible cost of the request. The exception types, the parameter name "method" and the inner exception are untouched. The AUTH line is only read through ToString for the message, so what goes to the server does not change.

One detail to accept is how enum values print. On a framework whose SslProtocols has no name for a given bit, the message shows a number instead of a name. That is still unambiguous, and a translation table here would only become another thing to maintain. The verification flags print the same way, through their own ToString.

A test should pin the constructor first: None and a combination of TlsAuto and SslAuto each throw ArgumentException with ParamName "method", the same opening and different explanations, while TlsAuto alone and SslAuto alone still yield "AUTH TLS" and "AUTH SSL". For the channel side, a command channel that can be made to throw would be needed; I still have to check how easily that can be arranged. With it, the cases worth covering are a direct AuthenticationException, a SocketException inside another exception, and an unrelated exception, each asserting the reason, the listed settings and that InnerException is the very object thrown.

@@ -3,9 +3,12 @@
  * TLS. The constructor maps the requested AuthenticationMethod to the "TLS" or "SSL" argument and
  * to an SslProtocols set. Only after the server accepts does ProcessSuccessReply pass the host
  * name, verification flags and certificate to the command channel so it can change its security
- * options.
+ * options. If that change fails, the message of the exception gives the reason and the settings
+ * that were requested.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Security;
 using System.Security.Authentication;
 
@@ -13,6 +16,10 @@
 {
   internal class AuthenticationFtpCommand : FtpCommand
   {
+    // Opening sentences of the error messages. The details always come after them.
+    private const string InvalidMethodMessage = "Invalid authentication method.";
+    private const string PrepareFailureMessage = "Could not prepare socket for SSL connection.";
+
     private SslProtocols m_enabledSslProtocols;
     private string m_hostName = string.Empty;
     private string m_authentication = string.Empty;
@@ -32,18 +39,18 @@
 
       // Exactly one family must be present: TLS bits without SSL bits pick "TLS", and SSL bits
       // without TLS bits pick "SSL". A mix of both, or neither, throws.
-      if( ( method & AuthenticationMethod.TlsAuto ) != AuthenticationMethod.None
-        && ( method & AuthenticationMethod.SslAuto ) == AuthenticationMethod.None )
-      {
-        m_authentication = "TLS";
-      }
-      else if( ( method & AuthenticationMethod.SslAuto ) != AuthenticationMethod.None
-        && ( method & AuthenticationMethod.TlsAuto ) == AuthenticationMethod.None )
-      {
-        m_authentication = "SSL";
-      }
-      else
-        throw new ArgumentException( "Invalid authentication method.", "method" );
+      bool hasTls = ( method & AuthenticationMethod.TlsAuto ) != AuthenticationMethod.None;
+      bool hasSsl = ( method & AuthenticationMethod.SslAuto ) != AuthenticationMethod.None;
+
+      if( hasTls && hasSsl )
+        throw new ArgumentException(
+          InvalidMethodMessage + " SSL and TLS cannot be requested together: " + method + ".", "method" );
+
+      if( !hasTls && !hasSsl )
+        throw new ArgumentException(
+          InvalidMethodMessage + " Neither SSL nor TLS is requested: " + method + ".", "method" );
+
+      m_authentication = hasTls ? "TLS" : "SSL";
 
       m_enabledSslProtocols = method.ToSslProtocols();
       m_hostName = hostName;
@@ -73,6 +80,33 @@
       return "AUTH " + m_authentication;
     }
 
+    private string GetFailureMessage( Exception exc )
+    {
+      // The certificate is only reported as present or absent, never by its contents.
+      return PrepareFailureMessage + " " + AuthenticationFtpCommand.GetFailureReason( exc )
+        + " Command: " + this.ToString()
+        + "; host: " + ( string.IsNullOrEmpty( m_hostName ) ? "none" : m_hostName )
+        + "; protocols: " + m_enabledSslProtocols
+        + "; verification: " + m_flags
+        + "; certificate: " + ( m_certificate != null ? "supplied" : "none" )
+        + ". Cause: " + exc.GetBaseException().Message;
+    }
+
+    private static string GetFailureReason( Exception exc )
+    {
+      // The telling exception may be wrapped, so the whole chain is searched, outermost first.
+      for( Exception current = exc; current != null; current = current.InnerException )
+      {
+        if( current is AuthenticationException )
+          return "The secure session could not be authenticated.";
+
+        if( ( current is IOException ) || ( current is SocketException ) )
+          return "The connection failed while its security was being changed.";
+      }
+
+      return "The security options could not be applied.";
+    }
+
     protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
     {
       // Base reply handling runs first, so security changes only after the success reply has been
@@ -87,7 +121,7 @@
       {
         // Any failure while preparing the socket surfaces as FtpSslException, with the original
         // kept as the inner exception.
-        throw new FtpSslException( "Could not prepare socket for SSL connection.", exc );
+        throw new FtpSslException( this.GetFailureMessage( exc ), exc );
       }
     }
   }
